The one-time log entries for the unimplemented script name the peer or the actor that made the call, but not the object the call was aimed at, even though that object is handed in. Since each of these calls is reported only once, the missing detail cannot be recovered later. Both entries should also identify the target, and say so when there is none.

The Run overload taking a session and the one taking an actor both receive a tesObject and ignore it. The first writes the script name, the account's username and its id; the second writes the script name and the actor's EntityId in hex. Whoever implements this script later needs to know what was being acted on, and that is the one fact these entries drop. Each entry sits behind a static flag that is set before the message is written, so a repeat of the call does not give a second chance to learn it.

I want the target in the same entry, not in a second one, because one entry per overload is what the flags are there to give. Logging once per distinct object would also surface more targets, but it needs a growing set of seen ids and changes how often the stub speaks. That is a larger decision than filling in a missing detail. So the flags stay, and only the content of the two messages grows.

The edge case that matters is a null tesObject. Today both overloads never touch that parameter, so a call without an object logs normally. Reading EntityId directly would turn that harmless call into an exception, and since the flag is already true by then, the entry would be lost for good as well. I therefore put the wording into a small private helper, DescribeTarget, which returns "no object" for null and otherwise "object " followed by the hex id. Both overloads share it, so the phrasing cannot drift between them.

Take a peer dweller7 with id 42, a script named MTRZ05_QuestScript and a target whose hex form is 0012AB34. The present text is "Attempted to call MTRZ05_QuestScript for peer dweller7 (42) but method is not yet present." The new text reads "Attempted to call MTRZ05_QuestScript for peer dweller7 (42) on object 0012AB34 but method is not yet present." With a null target the middle becomes "on no object". An actor 000000FF acting on the same target now gives "for actor 000000FF on object 0012AB34", where before the entry stopped at the actor.

The comment above the peer message explains where its values come from, so it has to mention the target too. The peer call now passes four values where it passed three; Logging.Write probably takes any number of them, which still has to be checked. The actor message says "is yet present" where "is not yet present" is surely meant, but that slip is separate from the missing target, so I leave the wording alone. A test should pin down both overloads with a real object and with null, checking that null does not throw and that a second call stays silent. Because the flags are static, each of those cases needs them reset or a fresh process.

@@ -40,11 +40,12 @@
         if (!_stubLoggedRun)
         {
             _stubLoggedRun = true;
-            // The script name comes from the first entry of the attached script data, and the
-            // caller is identified by account username and id.
+            // The script name comes from the first entry of the attached script data, the caller
+            // is identified by account username and id, and the target by its entity id.
             Logging.Write(LogLevel.Pedantic,
-                "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+                "Attempted to call {0} for peer {1} ({2}) on {3} but method is not yet present.",
+                ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString(),
+                DescribeTarget(tesObject));
         }
     }
     public override void Run(TesObject tesObject)
@@ -63,9 +64,22 @@
         {
             _stubLoggedRun3 = true;
             Logging.Write(LogLevel.Pedantic,
-                "Attempted to call {0} for actor {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+                "Attempted to call {0} for actor {1} on {2} but method is yet present.",
+                ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex(),
+                DescribeTarget(tesObject));
         }
+    }
+    /// <summary>
+    /// Names the object a Run call was aimed at. A call may come without one, so a null target is
+    /// spelled out instead of making the log entry fail.
+    /// </summary>
+    private static string DescribeTarget(TesObject tesObject)
+    {
+        if (tesObject is null)
+        {
+            return "no object";
+        }
+        return "object " + tesObject.EntityId.ToHex();
     }
     public override void Dispose()
     {
